Mail and document items are imported either in an early background flush or in the final import, and the two do not treat a batch alike. Very large mail batches are throttled only in the background. An exception thrown while a background batch runs has nothing to catch it. Folder mode and the stream and hash callbacks are read late, while the batch is already running. An oversized first message flushes an empty buffer, and documents with no importer linger after the final import. Make a batch behave the same on both routes and report every failure to the caller.

Two routes carry buffered ids into the importers. CheckImport hands a full buffer to ProcessStoredIdsCallback, which starts a thread, and ProcessStoredIds imports the remainder on the calling thread. Each route spells out its own importer calls, and they have drifted apart. I want one piece of code that knows how to import a batch, with the two routes differing only in which thread runs it and when the buffer is cleared.

The clearest drift is in mail. The background delegate goes through SemaphoreLocker.LockAndExecute with a condition that holds when batchSize is above 10485760. The final import calls _mailImporter.ImportMessages directly, with no semaphore at all. Take a last message of 20,971,520 bytes arriving while 900,000 bytes are buffered. The older ids are flushed, and the large message stays in the buffer until ProcessStoredIds. Today it is imported unthrottled. On the shared route its size is compared with the same limit, the condition is true, and it goes through the lock like any other large batch.

For a small remainder, say 300,000 bytes, the condition is false on both routes. I expect the locker simply runs the action in that case, since that is how ordinary background batches already pass through it. I keep the semaphore name and the -1 argument exactly as they are: the name still mentions the old method, but other work may be sharing it, and renaming it would gain nothing.

The second problem is failure handling. The importers are given SetThreadException as a callback, but that only covers what they choose to pass to it. _documentImporter.RunMigration takes just the statistics, so anything it throws on the background thread escapes the delegate, and an unhandled exception on a .NET thread normally takes the whole process down. On the calling thread the same exception simply reaches the caller. I wrap the thread body so that any exception is logged and stored with SetThreadException, and the next CheckException reports it.

I put that catch around the background thread only. In the final import an exception already has a caller to travel to, and catching it there would probably change what that caller receives. So ImportPendingBatch lets exceptions through, and RunBackgroundImport is the single place that turns a thrown exception into a stored one.

The third problem is timing. The document delegate reads ProcessFolders, SourceStreamGetter and GetRefreshedFileHash only after RunMigration returns, on the background thread. An early document flush happens only when ProcessFolders is false, yet if the caller switches it to true while RunMigration is still busy, that batch is imported in folder mode. Copying the three values when the batch is created closes that window. I copy the two callbacks along with the flag, because a batch that freezes one setting but not the others would be harder to reason about.

That suggests a small private type, PendingBatch, holding the message type, a copy of the ids, the mail size and the document settings. Passing more parameters to the existing callback would also work, but the list already has four entries and one of them matters to mail only. The constructor copies the ids, so the caller can clear the shared list straight away without having to remember to copy it first.

The mail flush condition also needs care. With nothing buffered and a first message of 2,000,000 bytes, 0 + 2,000,000 > 1048576 is true, so the present code starts a thread to import an empty list and then buffers the message. Requiring at least one buffered id avoids that. The message is still added, and _mailBatchSize becomes 2,000,000, so the next message flushes it. With 900,000 bytes buffered and 200,000 arriving, the flush happens exactly as now, and so does the one at 100 ids.

Skipping the empty flush also skips the join and exception check inside it. That is acceptable: no new import starts at that point, and the next real flush or ProcessStoredIds still joins first. I leave the final import able to run with an empty list, as it can today, because RunMigration or ImportMessages may do useful work even without ids, and nothing here shows that it is safe to leave out.

The order of clearing stays different on purpose. In the background route the shared buffer is cleared once the thread has started, since the batch owns its copy. If the join or CheckException throws first, the buffer is left intact, as it is now. In the final route the buffer is cleared only after the import has returned and CheckException has passed, so a failure there still leaves the ids buffered.

Documents without an importer are the remaining mismatch. The early flush starts no thread for them and clears the buffer, while the private ProcessStoredIds skips its whole body and leaves the ids in place. I make the final route clear them as well. A side effect is that CheckException now runs there even when _documentImporter is null, so a failure from an earlier background batch surfaces at that call rather than at a later one. That matches what happens when an importer exists.

I name the limits that decide mail handling, because the flush condition and the throttle now sit in different methods and bare numbers would be easy to confuse. They keep their values of 1048576 bytes, 100 items and 10485760 bytes. The document batch size is computed next to its only use and needs no change. The thread is still stored in _importThread under the same name, so JoinImportThread keeps working with it.

Nothing public changes shape. The monitor is created by a factory from a configuration alone, and the constructor stays as it is. ProcessStoredIdsCallback is private, so replacing it affects no other file. The opening comment has to say that both routes share one import and that thrown background failures are stored, otherwise it would describe only half of the behaviour.

Tests should pin down that a final mail batch above 10,485,760 bytes goes through the throttle and that one of exactly that size does not meet the condition. They should also check that a throwing RunMigration on the background thread surfaces at the next CheckImport or ProcessStoredIds, and that changing ProcessFolders after a flush has begun does not alter that batch. Two smaller cases complete the set: an oversized first message starts no thread, and the document buffer is empty after ProcessStoredIds when there is no importer.

@@ -4,9 +4,10 @@
  * builds the Gmail, user, document and Drive importers that the other methods call. CheckImport
  * buffers item ids by message type under SyncRoot. When a mail or document buffer is full, it
  * hands a copy of the buffer to a single background import thread. ProcessStoredIds waits for that
- * thread and then imports whatever is still buffered on the calling thread. Failures from
- * background imports come back through SetThreadException and are checked with CheckException
- * before each buffer is cleared.
+ * thread and then imports whatever is still buffered on the calling thread. Mail and document
+ * batches take the same import steps on either thread, with the settings that were in force when
+ * the batch was created. Failures from background imports, reported or thrown, are kept with
+ * SetThreadException and surface at the next CheckException.
  */
 namespace mireza.Migration.Google
 {
@@ -37,6 +38,21 @@
 		protected readonly List<string> ExportedGoogleSpaceIds = new();
 
 		private static readonly Logger mLogger = LogManager.GetLogger("GMailImportMonitor");
+
+		/// <summary>
+		/// Buffered mail is flushed before its total size would pass this many bytes.
+		/// </summary>
+		private const long MailBatchMaxBytes = 1048576;
+
+		/// <summary>
+		/// Buffered mail is flushed once it holds this many ids, whatever their size.
+		/// </summary>
+		private const int MailBatchMaxItems = 100;
+
+		/// <summary>
+		/// A mail batch above this many bytes has to take the import semaphore.
+		/// </summary>
+		private const long ThrottledMailBatchBytes = 10485760;
 
 		private GoogleUserImporter _googleUserImporter;
 		private GmailImporter _mailImporter;
@@ -122,17 +138,15 @@
 							// Example: with 900,000 bytes buffered and a 200,000-byte message
 							// arriving, 1,100,000 > 1,048,576, so the buffered ids are flushed and
 							// the new message starts a fresh batch of 200,000. One hundred
-							// buffered ids also trigger a flush, whatever their size.
-							if (_mailBatchSize + messageSize > 1048576 || ExportedMailIds.Count >= 100)
+							// buffered ids also trigger a flush, whatever their size. An empty buffer
+							// is never flushed, so an oversized first message is only buffered.
+							if (ExportedMailIds.Count > 0 && (_mailBatchSize + messageSize > MailBatchMaxBytes || ExportedMailIds.Count >= MailBatchMaxItems))
 							{
 								mLogger.Debug("CheckImport for Mail: " + ExportedMailIds.Count + " mailbatch: " + _mailBatchSize);
-								// A copy is passed because the shared list is cleared right after,
-								// while the background thread is still reading its ids.
-								ProcessStoredIdsCallback(statistics, new List<string>(ExportedMailIds), messageType, _mailBatchSize);
-
-								// Clear the exports
-								ExportedMailIds.Clear();
-								_mailBatchSize = 0;
+								// The batch owns a copy of the ids, so the shared list can be
+								// cleared while the background thread is still reading them.
+								StartBackgroundImport(statistics, CreateMailBatch());
+								ClearMailBuffer();
 							}
 
 							// Add to the exports
@@ -159,7 +173,7 @@
 							if (!ProcessFolders && ExportedDocumentIds.Count >= batchSize)
 							{
 								mLogger.Debug("CheckImport for Gdocs ProcessStoredIds for count: " + ExportedDocumentIds.Count);
-								ProcessStoredIdsCallback(statistics, new List<string>(ExportedDocumentIds), messageType, 0);
+								StartBackgroundImport(statistics, CreateDocumentBatch(ExportedDocumentIds));
 								ExportedDocumentIds.Clear();
 							}
 
@@ -196,15 +210,13 @@
 					case MessageType.Mail:
 						mLogger.Debug("Processing gmail messages");
 
-						// Mail left over from batching is imported on this thread; a failure is
-						// reported through SetThreadException and checked before the buffer is
-						// cleared.
-						_mailImporter.ImportMessages(statistics, new(ExportedMailIds), new Action<Exception>(SetThreadException));
-
-						// Clear the exports
+						// Mail left over from batching is imported on this thread, under the same
+						// throttling as a background batch; a failure is checked before the buffer
+						// is cleared.
+						ImportPendingBatch(statistics, CreateMailBatch());
+
 						CheckException();
-						ExportedMailIds.Clear();
-						_mailBatchSize = 0;
+						ClearMailBuffer();
 						break;
 
 					case MessageType.Document:
@@ -241,60 +253,133 @@
 		#region Private methods
 
 		/// <summary>
-		/// Process the stored ids in a background thread
+		/// Imports a batch in a background thread
 		/// </summary>
 		/// <param name="statistics">Current user statistics</param>
-		private void ProcessStoredIdsCallback(IUserStatistics statistics, List<string> breachItems, MessageType messageType, long batchSize)
+		/// <param name="batch">The batch to import; it must not share its ids with a buffer</param>
+		private void StartBackgroundImport(IUserStatistics statistics, PendingBatch batch)
 		{
 			// Joining first means at most one background import thread exists, and CheckException
 			// surfaces any failure from the thread that just finished before a new one starts.
 			JoinImportThread(statistics);
 			CheckException();
 
-			ThreadStart mailCallThread = null;
-			if (messageType == MessageType.Mail)
-			{
-				mailCallThread = delegate
-				{
+			// Without a document importer there is nothing to run, so no thread is started.
+			if (batch.MessageType == MessageType.Document && _documentImporter == null)
+			{
+				return;
+			}
+
+			// The started thread is stored in _importThread so the next flush or
+			// ProcessStoredIds can join it.
+			_importThread = new Thread(() => RunBackgroundImport(statistics, batch))
+			{
+				Name = @"GmailNext "
+			};
+			_importThread.Start();
+		}
+
+		/// <summary>
+		/// Body of the background thread. Nothing above it can catch an exception, so a thrown
+		/// failure is kept for the next CheckException call.
+		/// </summary>
+		private void RunBackgroundImport(IUserStatistics statistics, PendingBatch batch)
+		{
+			try
+			{
+				ImportPendingBatch(statistics, batch);
+			}
+			catch (Exception exp)
+			{
+				mLogger.Error(exp, $"Failed to import a background batch of {batch.Ids.Count} item(s) {exp.Message}");
+				SetThreadException(exp);
+			}
+		}
+
+		/// <summary>
+		/// Imports one mail or document batch on the current thread. The background thread and the
+		/// final import both come through here, so a batch is handled alike on either of them.
+		/// </summary>
+		private void ImportPendingBatch(IUserStatistics statistics, PendingBatch batch)
+		{
+			switch (batch.MessageType)
+			{
+				case MessageType.Mail:
 					// Mail imports run through the named semaphore with -1 and a condition that is
-					// true only when the batch is larger than 10,485,760 bytes.
+					// true only when the batch is larger than ThrottledMailBatchBytes.
 					SemaphoreLocker.LockAndExecute(
 						"GMailImportMonitor.ProcessStoredIdsCallback",
 						-1,
 						delegate
 						{
-							_mailImporter.ImportMessages(statistics, breachItems, new Action<Exception>(SetThreadException));
+							_mailImporter.ImportMessages(statistics, batch.Ids, new Action<Exception>(SetThreadException));
 						},
-						delegate { return batchSize > 10485760;});
+						delegate { return batch.Size > ThrottledMailBatchBytes; });
 					
-				};
-			}
-			else if (_documentImporter != null)
-			{
-				// Document batches take the same steps as the synchronous path: RunMigration, then
-				// ImportDocuments on a copy of the ids.
-				mailCallThread = delegate
-				{
-					_documentImporter.RunMigration(statistics);
-					_documentImporter.ImportDocuments(
-					new List<string>(breachItems),
-					new Action<Exception>(SetThreadException),
-					SourceStreamGetter,
-					ProcessFolders,
-					GetRefreshedFileHash);
-				};
-			}
-
-			if (mailCallThread != null)
-			{
-				// The started thread is stored in _importThread so the next flush or
-				// ProcessStoredIds can join it.
-				_importThread = new Thread(mailCallThread)
-				{
-					Name = @"GmailNext "
-				};
-				_importThread.Start();
-			}
+					break;
+
+				case MessageType.Document:
+					if (_documentImporter != null)
+					{
+						mLogger.Debug($"documentImporter for {batch.Ids.Count} document");
+						_documentImporter.RunMigration(statistics);
+						_documentImporter.ImportDocuments(
+							batch.Ids,
+							new Action<Exception>(SetThreadException),
+							batch.SourceStreamGetter,
+							batch.ProcessFolders,
+							batch.GetRefreshedFileHash);
+					}
+					break;
+			}
+		}
+
+		private PendingBatch CreateMailBatch()
+		{
+			return new PendingBatch(MessageType.Mail, ExportedMailIds) { Size = _mailBatchSize };
+		}
+
+		private PendingBatch CreateDocumentBatch(List<string> ids)
+		{
+			// The settings are read here, on the calling thread, so that a later change to them
+			// cannot reach a batch that is already being imported.
+			return new PendingBatch(MessageType.Document, ids)
+			{
+				ProcessFolders = ProcessFolders,
+				SourceStreamGetter = SourceStreamGetter,
+				GetRefreshedFileHash = GetRefreshedFileHash
+			};
+		}
+
+		private void ClearMailBuffer()
+		{
+			ExportedMailIds.Clear();
+			_mailBatchSize = 0;
+		}
+
+		/// <summary>
+		/// The ids of one import with the values that have to stay fixed while it runs. Size is
+		/// used for mail only, the other settings for documents only.
+		/// </summary>
+		private sealed class PendingBatch
+		{
+			public PendingBatch(MessageType messageType, IEnumerable<string> ids)
+			{
+				MessageType = messageType;
+				Ids = new List<string>(ids);
+			}
+
+			public MessageType MessageType { get; }
+
+			public List<string> Ids { get; }
+
+			public long Size { get; set; }
+
+			public bool ProcessFolders { get; set; }
+
+			public DisposableStreamGetter SourceStreamGetter { get; set; }
+
+			public GetRefreshedSourceFileHash GetRefreshedFileHash { get; set; }
 		}
 		#endregion
 
@@ -394,22 +479,13 @@
 		/// </param>
 		private void ProcessStoredIds(List<string> ids, IUserStatistics statistics)
 		{
-			if (_documentImporter != null)
-			{
-				mLogger.Debug($"documentImporter for {ids.Count} document");
-				_documentImporter.RunMigration(statistics);
-				_documentImporter.ImportDocuments(
-					new List<string>(ids),
-					new Action<Exception>(SetThreadException),
-					SourceStreamGetter,
-					ProcessFolders,
-					GetRefreshedFileHash);
-
-				CheckException();
-				// Clearing the passed list is what empties ExportedDocumentIds when this is called
-				// from ProcessStoredIds.
-				ids.Clear();
-			}
+			ImportPendingBatch(statistics, CreateDocumentBatch(ids));
+
+			CheckException();
+			// Clearing the passed list is what empties ExportedDocumentIds when this is called
+			// from ProcessStoredIds. It is cleared without a document importer too, as an early
+			// flush does.
+			ids.Clear();
 		}
 
 		public void PostProcess(IUserStatistics statistics)
